When the damage window pages through a series of battles, each page draws its bars against the highest damage of that one battle. A card with 300 damage can fill the bar on one page and only a third of it on the next, so bar lengths cannot be compared while paging. Let whoever opens a series ask for all its pages to use one scale, taken from the highest damage in the whole series. Existing callers must keep today's per-battle scaling, and single battles opened afterwards must not inherit a series scale.

The damage window scales its bars inside RefreshUI. It starts maxValue at 0, walks attackDamageInfoList and then defenerDamageInfoList, and keeps the largest resultValue it meets. Both lists hold only the record on screen, so the maximum is a property of one battle. Within that battle this is right, because attackers and defenders share a scale and a longer bar means more damage.

The trouble starts with OpenResultInfoList, which keeps several records and lets the player page through them. RefreshUI runs from SelectList, so every page turn computes a new maximum from the new page's rows. The scale changes under the player without any sign that it did, and two bars of the same length on neighbouring pages can stand for very different damage.

Take a series of two records. In the first, the attackers deal 100 and 300 and a defender deals 250; in the second, an attacker deals 900 and a defender deals 300. Today the first page gets maxValue 300 and the second gets 900. The same 300 damage is measured against 300 on one page and against 900 on the other. If the row proxy draws the plain ratio, which it probably does, that is a full bar first and a third of a bar next.

With a series scale requested, both pages get 900. The 300 on page one and the 300 on page two are then measured against the same number and come out equal, and the 900 is the only full bar in the series. The first battle visibly looks like the smaller one, which is exactly the information that is lost today.

I do not want to switch every series to this behaviour. One very heavy battle would shrink all the bars of a light one, and someone who cares only about the split within each battle is better served by the present scaling. So it is a choice for the caller, made through an optional last argument of OpenResultInfoList, seriesScale, that defaults to false. The arena result window calls the method with a list and a server flag, and that call still compiles and still gets per-battle bars.

The scale has to be kept in a field and not handed to RefreshUI as an argument. RefreshUI runs from SelectList and again from OnPreOpen, and the second run has no knowledge of how the window was opened. A field, seriesMaxDamage, fits how the class already works: the entry points fill shared state and RefreshUI reads it. A value of 0 means that no series scale applies.

I compute the series maximum once, when the list is handed over, and do not rescan on every page turn. The more important decision is how RefreshUI uses it. I let seriesMaxDamage be the starting value of maxValue and still run both sides of the current page over it. When the field is 0 this is the same calculation as today, so the default path yields the same numbers, including a maxValue of 0 when no damage on the page is above 0.

Using it as a starting value also covers a quieter case. OpenResultInfoList keeps the caller's list itself and makes no copy, so a record could in principle be appended while the window is open. If that record held a higher damage than anything seen at opening, a fixed scale would be smaller than one of its rows and the bar would overflow. Since the page's own rows can still raise maxValue, no row ever exceeds the scale it is given.

The two foreach loops in RefreshUI do the same thing for two lists, and the series scan would need that step again for each side of each record. I therefore move it into one small helper that takes a set of rows and a floor and returns the larger of the floor and the highest resultValue. RefreshUI calls it twice, and the series scan calls it twice per record. It accepts any enumerable of DamageInfo, so the Values of atkDamageList and defDamageList can go in directly without building temporary lists.

The state has to be cleared as carefully as it is set, because the window is reached through a shared instance and its fields outlive one opening. If a series with a maximum of 900 is shown and then a single battle whose highest damage is 300 is opened, a leftover 900 would squeeze every bar to a third or less. OpenResultInfo resets the field right after it loads its record, and OpenRecoredInfo resets it where it starts to refill the damage lists. The guild war log opens fight reviews through the latter, so that path matters in practice.

OpenResultInfoList itself assigns the field on every call, to the series maximum or to 0, so a plain series opened after a scaled one does not inherit anything either. I place the assignment directly after the list is stored and ahead of the check for an empty list. For an empty list the scan simply gives 0, and the error message and early return that follow behave as they do now.

A few edge cases are worth spelling out. A series of one record gives the same maximum with or without the option. A page where nobody deals damage gets 0 today; with the option on it gets the series maximum, so its rows are measured as 0 out of, say, 900, which is sensible. One difference is that the scan touches every record at opening, so an incomplete record would fail then and not when its page is reached. That affects only callers who ask for the option, and whether such records occur still has to be checked with the first caller that does.

The tests should pin down the numbers passed to the rows. For the two-record series above, the default should hand maxValue 300 to the first page and 900 to the second, and the series option should hand 900 to both. I would put the highest damage on a defender in one variant, since a scan that forgot defDamageList would pass otherwise. Then, after a scaled series, opening a single record, a fight review and an unscaled series should each go back to their own maximum.

The descriptions need to keep pace with this. The opening summary of the class should mention the option where it describes paging, and the remark in RefreshUI about one maximum over both sides has to say that a series value can raise it. Nothing about labels, sprites, row order or page dots is involved: only the number the bars are measured against changes, and only when a caller asks for it.

@@ -2,7 +2,8 @@
  * Shows a two-sided damage report for a battle: attacker and defender names, server names, power
  * and win or lose sprites, plus one bar row per card on each side. Three entry points fill the
  * shared fields. OpenResultInfo copies one DamageRecordInfo through SetData. OpenResultInfoList
- * keeps a list of records and pages through it with SelectList and the arrow buttons.
+ * keeps a list of records and pages through it with SelectList and the arrow buttons; its optional
+ * seriesScale argument draws the bars of all pages against one maximum taken over the whole list.
  * OpenRecoredInfo builds the damage lists from a fight review packet. RefreshUI then writes those
  * fields onto the labels and rebuilds the rows, reusing existing row proxies before creating new
  * ones; it runs from SelectList and again from OnPreOpen.
@@ -69,6 +70,12 @@
     /// Index into damageRecordInfoList of the page on screen; the arrow handlers step it by one.
     /// </summary>
     private int curSelectIndex;
+    /// <summary>
+    /// Highest damage over every record of the series when its pages use one bar scale, or 0 when
+    /// each record is scaled on its own. RefreshUI starts the bar maximum from this value, and
+    /// every entry point sets it before the window opens.
+    /// </summary>
+    private int seriesMaxDamage;
 
     protected override void OnInitUIControlLogic()
     {
@@ -148,6 +155,9 @@
     public void OpenResultInfo(DamageRecordInfo info, bool showServer, bool showShare)
     {        
         SetData(info);
+        // A single record has no other pages to match, so a scale left over from an earlier series
+        // is dropped.
+        seriesMaxDamage = 0;
         
         wdtMore.gameObject.SetActive(false);
         lblAttackServerName.gameObject.SetActive(showServer);
@@ -160,13 +170,25 @@
     }
 
     //连续胜利战斗结算界面打开
-    public void OpenResultInfoList(List<DamageRecordInfo> _damageRecordInfoList, bool showServer)
+    /// <summary>
+    /// Opens the window on the first record of a series and lets the arrows page through the rest.
+    /// </summary>
+    /// <param name="_damageRecordInfoList">Records to page through, in display order.</param>
+    /// <param name="showServer">Whether the server name labels are shown.</param>
+    /// <param name="seriesScale">
+    /// True draws the bars of every page against the highest damage of the whole series, so bar
+    /// lengths can be compared between battles. False scales each page to its own highest damage.
+    /// </param>
+    public void OpenResultInfoList(List<DamageRecordInfo> _damageRecordInfoList, bool showServer, bool seriesScale = false)
     {
          wdtMore.gameObject.SetActive(true);
          lblAttackServerName.gameObject.SetActive(showServer);
          lblDefenseServerName.gameObject.SetActive(showServer);
          btnShare.gameObject.SetActive(false);
          damageRecordInfoList = _damageRecordInfoList;
+         // Assigned on every call, so a series without the option never inherits the scale of an
+         // earlier one.
+         seriesMaxDamage = seriesScale ? GetSeriesMaxDamage(damageRecordInfoList) : 0;
 
          // On an empty list the window is not opened, but the visibility changes above have
          // already been applied.
@@ -181,6 +203,35 @@
          DoOpen();
     }
 
+    /// <summary>
+    /// Returns the highest damage of any card on either side over all the given records, or 0 when
+    /// no damage is above 0.
+    /// </summary>
+    private static int GetSeriesMaxDamage(List<DamageRecordInfo> recordList)
+    {
+        int maxValue = 0;
+        foreach (DamageRecordInfo record in recordList)
+        {
+            maxValue = GetMaxDamage(record.atkDamageList.Values, maxValue);
+            maxValue = GetMaxDamage(record.defDamageList.Values, maxValue);
+        }
+        return maxValue;
+    }
+
+    /// <summary>
+    /// Returns the highest damage among one side's rows, or floorValue when no row exceeds it.
+    /// </summary>
+    private static int GetMaxDamage(IEnumerable<DamageInfo> infoList, int floorValue)
+    {
+        int maxValue = floorValue;
+        foreach (DamageInfo info in infoList)
+        {
+            if (info.resultValue > maxValue)
+                maxValue = info.resultValue;
+        }
+        return maxValue;
+    }
+
     private void SelectList(int index = 0)
     {
         // Out-of-range indexes are ignored, so paging stops at either end.
@@ -300,6 +351,8 @@
         defenseBattleScore = _data.defender.power;
 
         btnShare.gameObject.SetActive(false);
+        // A fight review is a single battle, so its bars are scaled to its own highest damage.
+        seriesMaxDamage = 0;
         // 伤害信息
         attackDamageInfoList.Clear();
         defenerDamageInfoList.Clear();
@@ -368,21 +421,15 @@
         #region 伤害统计相关设置
 
         //刷新最大伤害值
-        int maxValue = 0;
-
         // One maximum over both sides gives all bars a shared scale. For example, attacker damages
         // 100 and 300 and a defender damage of 250 give maxValue 300. If no damage is above 0, it
-        // stays 0.
-        foreach (DamageInfo info in attackDamageInfoList)
-        { 
-            if (info.resultValue > maxValue)
-                maxValue = info.resultValue;
-        }
-        foreach (DamageInfo info in defenerDamageInfoList)
-        {
-            if (info.resultValue > maxValue)
-                maxValue = info.resultValue;
-        }
+        // stays 0. With a series scale the search starts from the series maximum instead of 0, so
+        // a series maximum of 900 gives 900 here. The rows on screen can still raise it, so no
+        // row ever exceeds its scale.
+        int maxValue = seriesMaxDamage;
+        maxValue = GetMaxDamage(attackDamageInfoList, maxValue);
+        maxValue = GetMaxDamage(defenerDamageInfoList, maxValue);
+
         // 进攻方
         List<RankGroupProxy> attackerDamageProxy = new List<RankGroupProxy>(attackerDamageList.Values);
         // Existing proxies are saved to a list, and the dictionary is emptied so it can be
